The convert job types the drawing scale 2540 twice and the PDF path twice: once for the conversion context and once for the request. A comment is the only thing keeping them equal. Make both come from one source, so a future scale change cannot leave the two out of step.

In the convert case, the `ConversionContext` is built with the literal 2540 and `PdfPath = args[2]`. A few lines later, `ConversionRequest` is built with `args[2]` and 2540 again. The comment above the context says the scale "must match the one in the request below". That admits the duplication and relies on a reader to keep the two literals in sync. If someone changes one number and not the other, `Initialize`, `CleanupGeometry` and `GenerateOutput` see one scale while `ConvertPdf` extracts at another. Nothing would fail loudly.

I want a single named constant for the scale, declared on `Program`, and a local `pdfPath` read once from `args[2]`. Both the context and the request then take their values from those. I considered building the request from the context's own properties. But I only know that the context exposes `PdfPath`, not what its scale property is called, so I won't rely on it. A private const on the class is plain. It lives where the other jobs could reach it later, and it reads as the one place to change the scale. The other cases do not use a scale, so the constant only touches convert.

The outward behaviour stays exactly as it is. For `convert x a.pdf 1 out.dwg`, the context today gets scale 2540 and path "a.pdf", and the request gets "a.pdf", page 1, scale 2540. Afterwards both still get "a.pdf" and 2540. With a sixth argument "blocks", block detection and creation are still switched on by the same expression, which is unchanged. The page is still parsed once into `page` and shared by both. The comment about matching scales becomes false as worded once the duplication is gone, so I rewrite it to say the context and request share one path and one scale. The EngineId remark and the "blocks" remark stay.

A test only needs to pin down that a convert run still passes the same scale and path to `Initialize` and `ConvertPdf`. It should also check that the printed counts and exit codes are unaffected.

@@ -19,6 +19,10 @@
     /// </summary>
     public static class Program
     {
+        // Drawing scale used by the convert job for both the conversion context and the request,
+        // so the two cannot disagree.
+        private const int Scale = 2540;
+
         public static int Main(string[] args)
         {
             // With no arguments cmd is empty, no case matches, and the usage text is printed.
@@ -35,13 +39,14 @@
                     // FormatException instead of printing the usage.
                     int page = int.Parse(args[3], CultureInfo.InvariantCulture);
                     // The context is keyed by the engine's own EngineId, not the alias typed. The
-                    // scale given here must match the one in the request below. Block detection is
-                    // on only when a sixth argument is exactly "blocks".
-                    var ctx = new ConversionContext(engine.EngineId, 2540, page) { PdfPath = args[2], BlockDetectRepeated = args.Length > 5 && args[5] == "blocks" };
+                    // context and the request below share one path and one scale. Block detection
+                    // is on only when a sixth argument is exactly "blocks".
+                    string pdfPath = args[2];
+                    var ctx = new ConversionContext(engine.EngineId, Scale, page) { PdfPath = pdfPath, BlockDetectRepeated = args.Length > 5 && args[5] == "blocks" };
                     // Detection alone only finds the symbols; creating them is what makes blocks.
                     ctx.BlockCreateAuto = ctx.BlockDetectRepeated;
                     engine.Initialize(ctx);
-                    ConversionResult result = engine.ConvertPdf(new ConversionRequest(args[2], page, 2540));
+                    ConversionResult result = engine.ConvertPdf(new ConversionRequest(pdfPath, page, Scale));
                     // On a failed conversion, cleanup and output are skipped and the job exits
                     // with 1.
                     if (!result.Success) { Console.WriteLine("failed: " + result.ErrorMessage); return 1; }
